The character snapshot only understands objects placed directly under a level's Characters object. When a level designer tidies enemies into an empty holder, such as one per room, the holder is recorded as a character of no known type, and such entries get the hero prefab path. The enemies inside it are lost. Characters inside holders, at any depth, should be recorded like any others, with the rotation and scale they really have below Characters. Levels that use no holders must give the same snapshot as today, and the recorded data must keep its present shape.

LoadCharactersData finds the level's Characters object under the MissionBaseLoader and turns what it holds into an array of GameCharacter. The collecting loop goes over the transforms directly under that object and adds each one to characterssCollection without asking what it is. Only afterwards is each collected object sorted, by checking for EnemyPatrol, then PlayerControl, then NarrativeEnemyBehaviour.

That order of work causes the trouble. An empty object that only keeps a few enemies together has none of the three components, so it falls to the last branch and becomes kNone. Its children are never visited, because the loop stops one level down. The summary on GetPathForCharacterType also says that every other type including kNone gets Hero or Hero_Replay, so the holder is not merely useless in the snapshot: it carries a hero's prefab path.

Take a Characters object with two children: Hero, which has PlayerControl, and RoomA, an empty holder turned 90 degrees about Y with a scale of 2 on every axis. Inside RoomA stands Guard, which has EnemyPatrol, a local turn of 30 degrees about Y and a scale of 1. Today the array has two entries: Hero as kHero, and RoomA as kNone with rotation (0, 90, 0) and scale (2, 2, 2). Guard appears nowhere. I want two entries here as well, but the second has to be Guard as kEnemy, with its own patrol settings, rotation (0, 120, 0) and scale (2, 2, 2).

The first choice is whether the snapshot should describe the holders themselves, as a tree or as a parent name on each entry. I decide against it. EnemyController and MissionBaseLoader both read this class from JSON and loop over characters as a plain array, so a flat list is what they can already use. Any new field would also become part of the saved form. Flattening the holders away keeps the data as it is and leaves the readers alone.

The walk itself becomes a small recursive method, CollectCharacters. If the object it is given is a character, it adds that object and goes no deeper; otherwise it tries each child in turn. Stopping at a character matters, because whatever hangs below an enemy today is not recorded separately, and it should stay that way. The resulting order is depth first in hierarchy order, so characters from a holder take the holder's place in the list and the objects around it keep their relative order.

There is one existing case I have to protect. An object directly under Characters with no character in it or below it is recorded today as kNone, and I have no reason to drop it silently. So the loop remembers the count before each child, and if CollectCharacters finds nothing it adds the child itself, exactly as now. A plain marker directly under Characters therefore still gives one kNone entry. A plain marker inside a holder that also has enemies gives nothing, which matches today, since nested objects are not recorded at all.

To decide what a character is, the walk needs the same answer as the later sorting. If I wrote the three component checks twice, the two places could drift apart, so I move the decision into GetCharacterType. It keeps the order EnemyPatrol, PlayerControl, NarrativeEnemyBehaviour. An object that has both PlayerControl and NarrativeEnemyBehaviour is still a hero, and one with EnemyPatrol is an enemy whatever else it has.

Once the type is decided separately, the enemy fields need a home of their own, and CopyEnemySettings takes them. It is called only for kEnemy. It looks for EnemyPatrol first and copies the patrol flag, type, levels and key items; failing that, it copies the type and action type from NarrativeEnemyBehaviour. That second branch can rely on the component being there, because GetCharacterType answers kEnemy for only those two reasons. I keep reading the levels through propertiesComponent, as the present code does, rather than assume it is always the same object as the EnemyProperties found on the character.

Placement is the part that is easy to get wrong. Position is taken in world space, so it is already right at any depth. Rotation and scale are local, and for a nested character local means relative to the holder, which the snapshot no longer mentions. Recording Guard's own values would give (0, 30, 0) and (1, 1, 1), and whoever places it from that data would probably turn it the wrong way and make it half size.

CopyPlacement therefore starts from the character's local rotation and scale and climbs through its parents until it reaches the Characters object, combining each holder's rotation and scale on the way. For Guard that means one step through RoomA, which gives (0, 120, 0) and (2, 2, 2). For an object directly under Characters the loop has no steps at all, so the result is simply its local Euler angles and local scale, the same values as now. I considered using world rotation and lossyScale instead, but those would also bring in the transforms of Characters and everything above it, and would change the recorded values for levels that use no holders.

Scale has a limit worth knowing. If a holder has different scales per axis and the character inside it is rotated, the true shape is skewed, and no single scale vector can express that. Multiplying axis by axis is then only an approximation. With uniform holders, or holders left at a scale of 1, which I expect to be the usual case, the result is exact apart from ordinary float rounding.

Two consequences deserve a check in real levels. If the hero sits inside a wrapper and PlayerControl is on the inner object, the wrapper is recorded today as kNone and happens to get the hero path anyway. Afterwards the inner object is recorded as kHero, with its own name and placement. That is more accurate, but anything that searches by the wrapper's name would notice. Inactive holders are also walked now, so their enemies' propertiesComponent gets read. If that reference is only filled when the enemy wakes, it could be null there, as it could already be for an inactive enemy placed directly under Characters. I still have to check how it is assigned.

A test should build a small hierarchy in the editor and compare the whole array. The main case is the Hero and RoomA example, checking the count, types, order, rotation and scale. Next to it I want a holder inside a holder, a plain marker directly under Characters that still gives kNone, a marker beside an enemy in a holder that gives nothing, and an enemy with another character below it that gives only the outer one.

The last guard is a level without holders: every entry should match what the present code records, field by field, for a patrol enemy, a narrative enemy and a hero. LevelAssetsLoader calls LoadCharactersData with null and needs no change, since the signature and the public characters array stay as they are. The header also has to stop talking about direct children only, or it would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Takes a snapshot of the characters placed under the level's Characters object as GameCharacter
- * data. LoadCharactersData picks the level name and walks the direct children of
- * "<level>/Characters" under the MissionBaseLoader. It sorts each child by its components and
- * records its transform, enemy settings and active state. Its prefab path comes from
- * GetPathForCharacterType and GetEnemyPathForEnemyType.
+ * data. LoadCharactersData picks the level name and walks "<level>/Characters" under the
+ * MissionBaseLoader, looking inside objects that only hold other characters. It sorts each
+ * character by its components and records its transform, enemy settings and active state. Its
+ * prefab path comes from GetPathForCharacterType and GetEnemyPathForEnemyType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// <summary>
     /// The levelName argument wins over CurrentBaseName, and an empty result falls back to the
     /// MissionBaseLoader's levelname; the loader must exist, because the Characters object is
-    /// looked up beneath it.
+    /// looked up beneath it. An object that only holds characters is replaced in the snapshot by
+    /// the characters inside it, in hierarchy order.
     /// </summary>
     public void LoadCharactersData(string levelName = null)
     {
@@ -37,9 +38,15 @@
         string levelPath = selectedLevelName + "/Characters";
         GameObject assetsHandler = missionLoader.transform.Find(levelPath).gameObject;
         List<GameObject> characterssCollection = new List<GameObject>();
-        foreach (Transform transform in assetsHandler.transform)
-        {
-            characterssCollection.Add(transform.gameObject);
+        foreach (Transform child in assetsHandler.transform)
+        {
+            // A child with no character in it or below it is still recorded itself, as kNone.
+            int countBefore = characterssCollection.Count;
+            CollectCharacters(child, characterssCollection);
+            if (characterssCollection.Count == countBefore)
+            {
+                characterssCollection.Add(child.gameObject);
+            }
         }
 
         characters = new GameCharacter[characterssCollection.Count];
@@ -50,43 +57,13 @@
             GameCharacter character = new GameCharacter();
             character.patrolDisabled = false;
             string propName = GetProperAssetName(characterObject.name);
-            // The type comes from the first match in the order EnemyPatrol, PlayerControl,
-            // NarrativeEnemyBehaviour; an object with none of these becomes kNone.
-            if (characterObject.GetComponent<EnemyPatrol>() != null)
+            character.objectType = GetCharacterType(characterObject);
+            if (character.objectType == CharacterType.kEnemy)
             {
-                character.objectType = CharacterType.kEnemy;
-                // Patrol enemies also copy their patrol flag, level, hard level and carried key
-                // items, while narrative enemies copy only their enemy type and action type.
-                character.patrolDisabled = characterObject.GetComponent<EnemyPatrol>().patrolDisable;
-                character.enemyType = characterObject.GetComponent<EnemyProperties>().currentEnemyType;
-                character.enemyLevel = characterObject.GetComponent<EnemyPatrol>().propertiesComponent.enemyLevel;
-                character.enemyHardLevel = characterObject.GetComponent<EnemyPatrol>().propertiesComponent.enemyHardLevel;
-                character.hasKeyCard = characterObject.GetComponent<EnemyProperties>().hasKeyCard;
-                character.hasFlashDrive = characterObject.GetComponent<EnemyProperties>().hasFlashDrive;
-                character.hasRetinaKey = characterObject.GetComponent<EnemyProperties>().hasRetinaKey;
-            }
-            else if (characterObject.GetComponent<PlayerControl>() != null)
-            {
-                character.objectType = CharacterType.kHero;
-            }
-            else if (characterObject.GetComponent<NarrativeEnemyBehaviour>() != null)
-            {
-                character.objectType = CharacterType.kEnemy;
-                character.enemyType = characterObject.GetComponent<NarrativeEnemyBehaviour>().currentEnemyType;
-                character.actionType = characterObject.GetComponent<NarrativeEnemyBehaviour>().CurrentType;
-            }
-
-            else
-            {
-                character.objectType = CharacterType.kNone;
-            }
-
-
-
-            // Position is taken in world space, while rotation and scale are local.
-            character.position = characterObject.transform.position;
-            character.rotation = characterObject.transform.localEulerAngles;
-            character.scale = characterObject.transform.localScale;
+                CopyEnemySettings(character, characterObject);
+            }
+
+            CopyPlacement(character, characterObject.transform, assetsHandler.transform);
             character.path = GetPathForCharacterType(character.objectType, character.enemyType);
 
             characters[index] = character;
@@ -103,6 +80,43 @@
     }
 
     /// <summary>
+    /// Adds the candidate if it is a character, and otherwise the characters found below it, depth
+    /// first. Nothing below a character is searched, and objects of no known type are left out.
+    /// </summary>
+    void CollectCharacters(Transform candidate, List<GameObject> collection)
+    {
+        if (GetCharacterType(candidate.gameObject) != CharacterType.kNone)
+        {
+            collection.Add(candidate.gameObject);
+            return;
+        }
+
+        foreach (Transform child in candidate)
+        {
+            CollectCharacters(child, collection);
+        }
+    }
+
+    /// <summary>
+    /// Position is taken in world space, while rotation and scale are relative to the Characters
+    /// object (root), so those of any holders in between are combined with the character's own.
+    /// </summary>
+    void CopyPlacement(GameCharacter character, Transform target, Transform root)
+    {
+        Quaternion rotation = target.localRotation;
+        Vector3 scale = target.localScale;
+        for (Transform holder = target.parent; holder != root; holder = holder.parent)
+        {
+            rotation = holder.localRotation * rotation;
+            scale = Vector3.Scale(holder.localScale, scale);
+        }
+
+        character.position = target.position;
+        character.rotation = rotation.eulerAngles;
+        character.scale = scale;
+    }
+
+    /// <summary>
     /// Strips the copy suffixes " (1)" through " (29)" from a name, e.g. "Guard (2)" becomes
     /// "Guard".
     /// </summary>
@@ -114,6 +128,27 @@
             assetname = assetname.Replace(itypename, string.Empty);
         }
         return assetname;
+    }
+
+    /// <summary>
+    /// The type comes from the first match in the order EnemyPatrol, PlayerControl,
+    /// NarrativeEnemyBehaviour; an object with none of these is kNone.
+    /// </summary>
+    CharacterType GetCharacterType(GameObject characterObject)
+    {
+        if (characterObject.GetComponent<EnemyPatrol>() != null)
+        {
+            return CharacterType.kEnemy;
+        }
+        if (characterObject.GetComponent<PlayerControl>() != null)
+        {
+            return CharacterType.kHero;
+        }
+        if (characterObject.GetComponent<NarrativeEnemyBehaviour>() != null)
+        {
+            return CharacterType.kEnemy;
+        }
+        return CharacterType.kNone;
     }
 
     /// <summary>
@@ -151,6 +186,32 @@
     }
 
     /// <summary>
+    /// Patrol enemies copy their enemy type, patrol flag, level, hard level and carried key items,
+    /// while narrative enemies copy only their enemy type and action type.
+    /// </summary>
+    void CopyEnemySettings(GameCharacter character, GameObject characterObject)
+    {
+        EnemyPatrol patrol = characterObject.GetComponent<EnemyPatrol>();
+        if (patrol != null)
+        {
+            EnemyProperties properties = characterObject.GetComponent<EnemyProperties>();
+            character.patrolDisabled = patrol.patrolDisable;
+            character.enemyType = properties.currentEnemyType;
+            character.enemyLevel = patrol.propertiesComponent.enemyLevel;
+            character.enemyHardLevel = patrol.propertiesComponent.enemyHardLevel;
+            character.hasKeyCard = properties.hasKeyCard;
+            character.hasFlashDrive = properties.hasFlashDrive;
+            character.hasRetinaKey = properties.hasRetinaKey;
+        }
+        else
+        {
+            NarrativeEnemyBehaviour narrative = characterObject.GetComponent<NarrativeEnemyBehaviour>();
+            character.enemyType = narrative.currentEnemyType;
+            character.actionType = narrative.CurrentType;
+        }
+    }
+
+    /// <summary>
     /// Maps an enemy type to its prefab path; kDave and kMeetGazelle return null, and any type not
     /// listed falls back to the basic Enemy prefab.
     /// </summary>
